Registering a task formatter takes more machinery than the job needs. The registration helper carries two type parameters, a constructor constraint and a conditional that picks between a default value and a new instance, only to store one object under one type. The lookup by task type name is roundabout too: it filters dictionary entries and then unwraps the value. Please simplify both so the registry reads as a plain pairing of task types with formatters. Every task type must keep its current formatter, both lookups must return what they return today, and a wrong pairing of kinds must still fail to compile.

The job of this registry is small: hold one formatter per task definition type and hand it back on request. The constructor makes seventeen registrations, and each passes two type arguments and no ordinary arguments. The helper therefore has to create the formatter itself, and that is where the complexity comes from. It needs a second type parameter, an interface constraint with new() on it, and an expression that decides how to obtain the instance.

That expression is the most awkward part. It compares default(TTaskDefinitionFormatter) with null, uses the default when it is not null, and otherwise calls the constructor. For a reference type the default is always null, so the constructor branch always runs. The other branch could matter only for a value type, where it yields the zeroed value, which is what a new value with no declared constructor amounts to anyway. A reader has to work all this out to learn that the helper simply creates an object.

I want the constructor to create each formatter and pass it in. The helper then keeps only the type parameter for the task definition and accepts an ITaskDefinitionFormatter. The conditional, the second type parameter and the new() constraint all go away, because nothing generic is being constructed any more. The body shrinks to the single dictionary assignment, and every registration line says plainly which object is stored under which type.

A smaller step would be to leave the two type parameters and replace the conditional with new TTaskDefinitionFormatter(). That removes the oddest expression but leaves the helper building something its caller could build in fewer words. Another option is a dictionary initializer with typeof on the left. I prefer not to do that, because typeof accepts any type, while the constraint on TTaskDefinition rejects a key that is not an ITaskDefinition. An initializer that adds entries would also throw on a repeated key, whereas the indexer assignment lets the later registration win. Finding formatters by naming convention is out as well: GetDataSetQuerySchemaTask pairs with GetDataSetQuerySchemaFormatter, and StoredProcedureParametersTask with GetStoredProcedureParametersTaskFormatter, so the names are not regular.

The string lookup has the same kind of excess. It filters key and value pairs by the formatter's TaskTypeName, projects each pair to its value, and takes the first or null. The key plays no part in it. Scanning the dictionary's values with a predicate inside FirstOrDefault says the same thing in one step. The comment above it, about a linear scan and an exact match, stays true. I am not adding a second dictionary keyed by name, since that would be new state to keep in step and would need a decision about duplicate names that the scan does not force on anyone.

Take RenderReportTask as an example. Today the helper runs with RenderReportTaskFormatter as its second type argument, finds the default to be null if that is a class, creates an instance and stores it under typeof(RenderReportTask). Afterwards the constructor creates the same kind of object and the helper stores it under the same key. For the string lookup, suppose a name that equals no formatter's TaskTypeName, such as "NoSuchTask": the present chain filters everything out and gives null, and the new call finds no match and gives null too. If a name does match, both forms return the first matching formatter in the dictionary's enumeration order.

Callers should notice nothing. The task definition extensions look formatters up by a name string and by task.GetType(), and both signatures are untouched. Registrations stay in the same order and the same groups, so formatters are still created in that sequence. The new() constraint already guarantees an accessible parameterless constructor on each class, so writing new directly compiles for all of them.

There is one subtle difference. Creating an object through a type parameter can, on some runtimes, wrap an exception thrown by its constructor, while a direct call lets it through as it is. That matters only if a formatter constructor throws, which is unlikely for classes of this kind, though a quick check of them is still worthwhile. I also want a short summary on the helper saying that a repeated registration replaces the earlier one, because the indexer makes that choice silently.

A test should pin the full table: for each of the seventeen task types, the lookup by type returns an instance of the expected formatter class. It should also feed each formatter's TaskTypeName back through the string lookup and expect the same instance, which holds provided the names are distinct, and check that an unknown name gives null. Those checks hold before and after, which is the point of this work.

@@ -31,7 +31,7 @@
 		{
 			// Linear scan over all entries; returns a formatter whose TaskTypeName equals the
 			// string exactly, or null when none does.
-			return _formatters.Where(x => x.Value.TaskTypeName == taskType).Select(x => x.Value).FirstOrDefault();
+			return _formatters.Values.FirstOrDefault(x => x.TaskTypeName == taskType);
 		}
 
 		public ITaskDefinitionFormatter GetFormatter(Type taskType)
@@ -44,34 +44,34 @@
 
 		private TaskDefinitionFormattersFactory()
 		{
-			this.RegisterTaskFormatter<GenerateModelTask, GenerateModelTaskFormatter>();
-			this.RegisterTaskFormatter<PopulateParametersTask, PopulateParametersTaskFormatter>();
-			this.RegisterTaskFormatter<RenderReportTask, RenderReportTaskFormatter>();
-			this.RegisterTaskFormatter<ExportDocumentTask, ExportDocumentTaskFormatter>();
-			this.RegisterTaskFormatter<AuditDatabaseCleanupTask, AuditDatabaseCleanupTaskFormatter>();
+			this.RegisterTaskFormatter<GenerateModelTask>(new GenerateModelTaskFormatter());
+			this.RegisterTaskFormatter<PopulateParametersTask>(new PopulateParametersTaskFormatter());
+			this.RegisterTaskFormatter<RenderReportTask>(new RenderReportTaskFormatter());
+			this.RegisterTaskFormatter<ExportDocumentTask>(new ExportDocumentTaskFormatter());
+			this.RegisterTaskFormatter<AuditDatabaseCleanupTask>(new AuditDatabaseCleanupTaskFormatter());
 
-			this.RegisterTaskFormatter<TestConnectionTask, TestConnectionTaskFormatter>();
-			this.RegisterTaskFormatter<ExecuteDataSetQueryTask, ExecuteDataSetQueryTaskFormatter>();
-			this.RegisterTaskFormatter<GetDataSetQuerySchemaTask, GetDataSetQuerySchemaFormatter>();
-			this.RegisterTaskFormatter<ValidateDataSetQueryTask, ValidateDataSetQueryTaskFormatter>();
-			this.RegisterTaskFormatter<GetDataSourceSchemaTask, GetDataSourceSchemaTaskFormatter>();
-			this.RegisterTaskFormatter<GetPrinterOptionsTask, GetPrinterOptionsTaskFormatter>();
-			this.RegisterTaskFormatter<StoredProcedureParametersTask, GetStoredProcedureParametersTaskFormatter>();
+			this.RegisterTaskFormatter<TestConnectionTask>(new TestConnectionTaskFormatter());
+			this.RegisterTaskFormatter<ExecuteDataSetQueryTask>(new ExecuteDataSetQueryTaskFormatter());
+			this.RegisterTaskFormatter<GetDataSetQuerySchemaTask>(new GetDataSetQuerySchemaFormatter());
+			this.RegisterTaskFormatter<ValidateDataSetQueryTask>(new ValidateDataSetQueryTaskFormatter());
+			this.RegisterTaskFormatter<GetDataSourceSchemaTask>(new GetDataSourceSchemaTaskFormatter());
+			this.RegisterTaskFormatter<GetPrinterOptionsTask>(new GetPrinterOptionsTaskFormatter());
+			this.RegisterTaskFormatter<StoredProcedureParametersTask>(new GetStoredProcedureParametersTaskFormatter());
 
-			this.RegisterTaskFormatter<SnapshotReportTask, SnapshotReportTaskFormatter>();
-			this.RegisterTaskFormatter<DataSnapshotTask, DataSnapshotTaskFormatter>();
-			this.RegisterTaskFormatter<DataSnapshotSortTask, DataSnapshotSortTaskFormatter>();
-			this.RegisterTaskFormatter<PrintReportTask, PrintReportTaskFormatter>();
-			this.RegisterTaskFormatter<LayoutDocumentTask, LayoutDocumentTaskFormatter>();
+			this.RegisterTaskFormatter<SnapshotReportTask>(new SnapshotReportTaskFormatter());
+			this.RegisterTaskFormatter<DataSnapshotTask>(new DataSnapshotTaskFormatter());
+			this.RegisterTaskFormatter<DataSnapshotSortTask>(new DataSnapshotSortTaskFormatter());
+			this.RegisterTaskFormatter<PrintReportTask>(new PrintReportTaskFormatter());
+			this.RegisterTaskFormatter<LayoutDocumentTask>(new LayoutDocumentTaskFormatter());
 		}
 
-		private void RegisterTaskFormatter<TTaskDefinition, TTaskDefinitionFormatter>()
+		/// <summary>
+		/// Stores the formatter under the exact task definition type. A second registration for
+		/// the same type replaces the first.
+		/// </summary>
+		private void RegisterTaskFormatter<TTaskDefinition>(ITaskDefinitionFormatter formatter)
 			where TTaskDefinition : ITaskDefinition
-			where TTaskDefinitionFormatter : ITaskDefinitionFormatter, new()
 		{
-			var formatter = default(TTaskDefinitionFormatter) != null
-				? default(TTaskDefinitionFormatter)
-				: new TTaskDefinitionFormatter();
 			_formatters[typeof(TTaskDefinition)] = formatter;
 		}
 	}
